When AuditStoreDatabaseInstallationGetV1 is used to check an audit store, its answer is hard to interpret. A missing installation name arrives without explanation, a failure status from DatabaseInstallationGet is dropped, anything that procedure prints is lost, and an error does not say whether the connection or the lookup went wrong. The caller should receive informational messages covering each of these cases, with the server and database named on failure. The additional connection parameters must not be repeated in our own messages. The parameters, the returned name and the errors raised today must stay as they are.

The procedure does one thing: it opens a connection to an audit store, runs DatabaseInstallationGet there, and copies one output parameter into installationName. Everything else the remote side says is thrown away. That is tolerable for a call made by a program, but this one is there for support work, where the person running it wants to know why the answer is not what they expected.

Three pieces of information are lost in the present lines. The command has a single parameter, p1, so the status that a stored procedure returns is never read. Nothing listens to the connection's InfoMessage event, so text printed by the remote procedure, and its low-severity warnings, disappear. And installationName starts as string.Empty, which means an absent name probably comes back as an empty string that nobody explains.

The fourth gap is in the failure path. The catch block hands the SqlException to RaiseError whatever step produced it. A login failure is usually recognisable from its own text, but a permission or timeout error can come from opening the connection or from the call itself, and the step is not recorded anywhere. Other exception types leave the method with no context from it at all.

I want to report all of this as informational messages through SqlContext.Pipe, the standard channel from a CLR procedure back to its caller. The obvious alternative is another output parameter, but that changes the signature of an installed procedure and every call to it. Rewording the raised errors is no better, because someone may already match on them. Informational messages sit beside the existing result and leave it alone.

To name the failing step I keep a local string called stage and move it forward as the work proceeds. It starts at building the connection string, changes just before Open, and changes again before the command is created. The SqlConnection constructor therefore still counts as part of the first stage, which is right, since a malformed connection string is rejected there and not on the network.

Remote messages are collected in a list and not sent from inside the event handler. SqlClient can swallow an exception thrown by such a handler, so a problem while sending would vanish there. Collecting also gives one place that sends and a predictable order: remote text first, then my own remarks about status and name, or about the failure.

One kind of message has to be filtered. SQL Server announces a changed database context as message 5701 and a changed language as 5703, and both are normal parts of logging in. With the handler attached before Open they would turn up on ordinary successful calls and bury anything useful. I skip those two numbers and keep every other message, including genuine warnings issued during login.

The return status needs a second parameter with the ReturnValue direction. I add it after p1 so that the installation name keeps its place in the collection, because GetValue finds its value through Variables.InstallationName and I would rather not disturb whatever lookup it performs. This relies on CreateCommand producing a stored-procedure command, which is probably what its true argument asks for; an output parameter bound to a bare procedure name would make little sense otherwise.

Take a remote procedure that returns status 1 and leaves the name NULL. Under the present lines ExecuteNonQuery succeeds, the status goes unread, and the caller probably sees an empty name and nothing more. Under the new lines the same call also delivers "DatabaseInstallationGet returned status 1." and "DatabaseInstallationGet returned no installation name.", while installationName is still filled by the same GetValue call.

Now take server SRV1 and database AuditStore1, with the server unreachable. Today Open throws a SqlException and RaiseError gets it, with no word from this method about the step. Afterwards the caller first receives "Installation lookup failed while opening the connection (server 'SRV1', database 'AuditStore1')." and then RaiseError is called with the same exception. Sending before raising matters, because RaiseError probably ends the procedure.

For exceptions other than SqlException I add a second catch that reports the stage and rethrows with a bare throw, so the type and stack trace reach the caller as before. Routing them through RaiseError would alter what callers get. The case I have in mind is an unsupported connection keyword, which SqlClient rejects with an ArgumentException. The existing comment about other exceptions needs rewording, since they now pass through a handler.

The sending code has its own edge cases. SqlPipe.Send refuses text longer than 4000 characters, so a longer message is cut to that length; losing the tail of a remark is better than failing a lookup that worked. Outside SQL Server there is no context, and then the messages are simply dropped. The list is cleared after sending, so if RaiseError does return, the final send has nothing left to repeat.

The failure message names the server and database but not the additional connection parameters, because those may carry a password and the output of a support call tends to be pasted elsewhere. The constructed connection string stays out for the same reason. Text forwarded from the remote procedure is passed through as data and never used as a format string, so braces in it do no harm.

Tests should pin the quiet case first: status 0 and a real name give that name and no extra messages. Then a non-zero status, a NULL name, a remote PRINT and a printed text over 4000 characters each deserve a case. For failures, a refused connection, a missing remote procedure and a bad connection keyword should each name a different stage, and the error that follows should match the one raised now.

@@ -11,17 +11,26 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Security.Principal;
 
     using Common.SqlClr;
+    using Microsoft.SqlServer.Server;
 
 
     /// --------------------
     /// AuditStoreDatabaseInstallationGetV1 stored procedure.
     /// 
-    /// Direct minimal translation of the Transact-SQL code:
+    /// As a support procedure it also explains its answer with informational messages:
+    /// text printed by DatabaseInstallationGet, a non-zero return status, a missing
+    /// installation name, and the step that was running when the lookup failed.
+    /// The messages never contain the additional connection parameters, because those
+    /// may hold a password.
+    /// 
+    /// Apart from these messages, direct minimal translation of the Transact-SQL code:
     /// ------------------------------------------------
     /// 
     /// -- Need grant users execute permission.
@@ -50,7 +59,8 @@
         /// <summary>
         /// Builds a connection string from the three inputs with the inherited helper, opens a
         /// connection, runs DatabaseInstallationGet there with one output parameter, and copies
-        /// that parameter's value into installationName.
+        /// that parameter's value into installationName. Messages about the lookup are collected
+        /// on the way and sent to the caller at the end, or just before an error is raised.
         /// </summary>
         [StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(
@@ -62,6 +72,9 @@
             // The later GetValue call passes installationName by ref, and C# requires a ref
             // argument to be assigned first, so it starts out empty.
             installationName = string.Empty;
+            // Completes the sentence "Installation lookup failed while ...".
+            string stage = "building the connection string";
+            List<string> messages = new List<string>();
             try
             {
                 // Get database connection string.
@@ -74,7 +87,22 @@
                 // ExecuteNonQuery throws.
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
+                    // Only collect here: SqlClient can swallow exceptions thrown by this handler,
+                    // so sending from inside it could fail unnoticed.
+                    connection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                    {
+                        foreach (SqlError error in e.Errors)
+                        {
+                            if (error.Number != ChangedDatabaseMessage &&
+                                error.Number != ChangedLanguageMessage)
+                            {
+                                messages.Add(error.Message);
+                            }
+                        }
+                    };
+                    stage = "opening the connection";
                     connection.Open();
+                    stage = "running DatabaseInstallationGet";
                     using (SqlCommand procCommand = AuditStoreDatabaseInstallationGetV1.CreateCommand(connection, "DatabaseInstallationGet", true))
                     {
                         // SqlClient needs a size on string output parameters; 64 matches the
@@ -83,21 +111,93 @@
                         SqlParameter p1 = new SqlParameter("@InstallationName", SqlDbType.NVarChar, 64);
                         p1.Direction = ParameterDirection.Output;
                         procCommand.Parameters.Add(p1);
-                        // The output parameter holds its value only after the command has run.
+                        // Added after p1 so that the installation name keeps its position.
+                        SqlParameter p2 = new SqlParameter("@ReturnStatus", SqlDbType.Int);
+                        p2.Direction = ParameterDirection.ReturnValue;
+                        procCommand.Parameters.Add(p2);
+                        // Both parameters hold their values only after the command has run.
                         procCommand.ExecuteNonQuery();
                         // The value is looked up by Variables.InstallationName (3), so this key
                         // must stay in step with the enum and the Output mapping.
                         SqlHelper.GetValue(procCommand, Variables.InstallationName, ref installationName);
+                        if (p2.Value is int && (int)p2.Value != 0)
+                        {
+                            messages.Add(string.Format(
+                                "DatabaseInstallationGet returned status {0}.",
+                                p2.Value));
+                        }
+                        // A NULL name arrives as DBNull, which the cast turns into null.
+                        if (string.IsNullOrEmpty(p1.Value as string))
+                        {
+                            messages.Add("DatabaseInstallationGet returned no installation name.");
+                        }
                     }
                 }
             }
             catch (SqlException exception)
             {
-                // Only SqlException is routed through RaiseError; any other exception type leaves
-                // the method unchanged.
+                // Only SqlException is routed through RaiseError. The messages go first, because
+                // nothing may run after the error is raised.
+                SendLookupFailure(messages, stage, server, database);
                 AuditStoreDatabaseInstallationGetV1.RaiseError(exception);
             }
-        }
+            catch (Exception)
+            {
+                // Any other exception type is reported and then leaves the method unchanged.
+                SendLookupFailure(messages, stage, server, database);
+                throw;
+            }
+            SendLookupMessages(messages);
+        }
+
+        /// <summary>
+        /// Numbers of the "changed database context" and "changed language setting" messages that
+        /// SQL Server sends on a normal login; they say nothing about the lookup.
+        /// </summary>
+        private const int ChangedDatabaseMessage = 5701;
+        private const int ChangedLanguageMessage = 5703;
+
+        /// <summary>
+        /// Longest text, in characters, that SqlPipe.Send accepts.
+        /// </summary>
+        private const int MaxMessageLength = 4000;
+
+        /// <summary>
+        /// Adds the failed step to the collected messages and sends them all.
+        /// </summary>
+        private static void SendLookupFailure(
+            List<string> messages,
+            string stage,
+            string server,
+            string database)
+        {
+            messages.Add(string.Format(
+                "Installation lookup failed while {0} (server '{1}', database '{2}').",
+                stage,
+                server,
+                database));
+            SendLookupMessages(messages);
+        }
+
+        /// <summary>
+        /// Sends the collected messages to the caller and empties the list, so that a later call
+        /// does not repeat them.
+        /// </summary>
+        private static void SendLookupMessages(List<string> messages)
+        {
+            if (SqlContext.IsAvailable)
+            {
+                foreach (string message in messages)
+                {
+                    SqlContext.Pipe.Send(
+                        message.Length > MaxMessageLength
+                            ? message.Substring(0, MaxMessageLength)
+                            : message);
+                }
+            }
+            messages.Clear();
+        }
+
         /// <summary>
         /// Sql Input structure for AuditStoreDatabaseInstallationGetV1 stored procedure.
         /// </summary>
